Every test in this class should leave the ServicesDB answer files exactly as it found them, but today only the files changed through Stored are given back. The card type file that NewCardsAre rewrites keeps the last test's card type for every later test and later run. Any procedure file replaced through Answer or HoldFile is deleted at the end, even if it existed before the test. All answer changes should be undone the same way. A test should also pin down that this restoring works, so order-dependent failures cannot creep back in.

The fixture changes the stand-in's procedure answers in four ways, and they are not undone alike. Stored goes through Held. On first access, Held records a procedure file's original text in held, or null when the file is missing, and keeps one parsed copy in changed. Dispose walks held and writes each original text back, or deletes files that did not exist. That part is sound.

Answer and NewCardsAre bypass this. Answer writes the whole file directly and adds the procedure name to a static HashSet called answered. Dispose then deletes every file named in that set. This is correct only when the file was not there before the test. For a procedure whose file ships with the data, the test deletes it, and every later test sees that procedure with no answers at all.

NewCardsAre is worse. It loads dvsys_card_get_type.xml, drops the unconditional answers, appends one with the given card type and saves the file. Nothing records the original. After DocumentOfAKindGetsAMainFileCheckedOutAndInCommentedAndZipped, the file's unconditional answer is CardDocument.ID. After TaskIsDelegatedAndCompletedAndItsAuthorGetsTheMail, it is CardTask.ID, and it stays that way on disk in the output folder across runs. The comment above NewCardsAre says the type of new cards "is the last answer, without conditions". So which card type a later test gets depends on which test ran last, possibly in a previous run. That is exactly the kind of hidden coupling the per-test session is meant to avoid.

HoldFile only ever calls Answer, so it shares Answer's behaviour. The static answered set also exists only because Answer and HoldFile are static. Dispose has to clear the set because every instance shares it.

I want all four ways to go through Held, so there is one record of originals and one way back. Answer becomes an instance method. It takes Held(procedure) and replaces its whole content with the single unconditional answer through ReplaceAll, then writes the file out. ReplaceAll drops the root's nodes and attributes and adds the new element. For a file that did not exist, Held gives a fresh Procedure element. Either way the result is the same Procedure element with one Answer that was written before, so the stand-in sees the same answer text as today. The difference is that held now knows what to give back.

Take Answer("dvsys_lock_get_status", ...) on a procedure with no file. Today the new file is deleted on Dispose, and with the change held records null, so Dispose also deletes it. If the file did exist, today it is deleted. With the change its original text is written back.

NewCardsAre moves onto Held("dvsys_card_get_type") the same way. It keeps its edit of removing only the answers that have no When and appending one unconditional answer with the given CardTypeID and SDID. The only difference is working on the parsed root element instead of an XDocument's Root. When both tests above run, dvsys_card_get_type.xml ends each test holding its original text again.

HoldFile has to become an instance method because it calls Answer. The XML doc that now sits on the static answered field really describes HoldFile: the stand-in keeps no files or cursors, so the held file and its cursor are written into answers. I move that doc onto HoldFile and note that each answer lasts until the test ends. The field itself goes away, and so does the answered loop in Dispose.

The write-out loop in Stored saves every file in changed, and Answer and NewCardsAre need the same thing, so I pull it into a small Save method. Saving every changed file rather than just one is harmless. Each saved copy already holds everything the test put into it, so rewriting it produces the same text, and Stored already relies on this.

The restore loop moves out of Dispose into a Restore method. Besides writing back or deleting each file, Restore clears held and changed. Without clearing, a second change after a restore would edit a stale parsed copy, and the recorded original would still be right only by luck. With clearing, the next Held call re-reads the file, which now holds its original text, and records that as the original again. Dispose calls Restore at the point where it used to delete and restore, after the context and server are disposed, so the stand-in is not reading a file while it is rewritten. The Dispose comment and the file header comment both change. The header currently says Dispose "deletes or restores those files", and it should say every such file gets back its text. I also reword Held's summary and inner comment to say Restore rather than Dispose is what uses the kept text.

I considered keeping Answer as a whole-file writer and adding a second bookkeeping set for originals. That would mean two records of the same thing and two restore loops, and the ordering between them would matter when a test both answers and stores into the same procedure. Held already solves this, and Stored proves it works, so extending it is the smaller and more consistent path.

Edge cases to consider. A procedure answered twice in one test, such as SQLBatch in EmployeeAndUnitAreFound, reaches Held twice and gets the same copy, so the original recorded is the one from before the first answer, as it should be. A procedure that Stored extends and Answer then replaces would have its Stored answers dropped. That is what Answer's "whole file is replaced" means already, and no test mixes the two on one procedure. File.Delete on a file that is already gone does not throw, so restoring a null original after something else removed the file is safe. XElement.Save writes an XML declaration and indentation where Answer used to write a bare string. The stand-in already reads files saved this way from Stored, so I expect no difference in what it answers.

A new test should pin the behaviour down, because the bug only shows across tests and would silently return. The test records the current text of dvsys_card_get_type.xml and whether dvsys_lock_get_status.xml exists, along with its text if so. It then calls NewCardsAre with CardTask.ID, Answer on the lock status, and NewCardsAre again with CardDocument.ID. It asserts the card type file holds exactly one unconditional answer and that its CardTypeID is CardDocument.ID in braces form, which shows the second call replaced the first rather than piling up. It calls Restore and asserts the card type text equals the recorded text, that the lock status file exists exactly when it existed before, and that it has its old text in that case.

Finally, the test makes one more NewCardsAre call followed by Restore, to show a change after a restore starts again from the original. I deliberately do not assert that the file text differs from the original after the change. The original may well have been written by earlier runs of the old NewCardsAre with CardTask last, in which case the texts could coincide.

Dispose still calls Restore after this test, and by then held is empty, so it does nothing further. The other tests keep their calls unchanged, since Answer, HoldFile and NewCardsAre keep their names and parameters and are only ever called from instance methods.

@@ -4,8 +4,9 @@
  * the session in with an employee and creates the object context. Each test then takes a service,
  * calls it, and asserts on the returned objects and on the procedure calls the server recorded
  * (server.Calls, server.Log). Tests that need files, new cards or stored rows rewrite answer files
- * through Answer, HoldFile, NewCardsAre and Stored. Dispose prints the call log, disposes the
- * context and the server, deletes or restores those files and removes the test's temporary folder.
+ * through Answer, HoldFile, NewCardsAre and Stored, which all keep each file's text from before the
+ * test. Dispose prints the call log, disposes the context and the server, gives every such file back
+ * the text it had (deleting those that did not exist) and removes the test's temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +92,9 @@
 			foreach (string line in server.Log()) output.WriteLine(line);
 			context.Dispose();
 			server.Dispose();
-			// What a test answered is the state of its own database only.
-			foreach (string procedure in answered)
-				File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ServicesDB", "procedures", procedure + ".xml"));
-			// answered is static and shared by all instances, so it is cleared here to give the
-			// next test an empty list.
-			answered.Clear();
-			// Each file that Stored changed gets back the text it had before the test. A file that
-			// did not exist then (held value null) is deleted.
-			foreach (KeyValuePair<string, string> file in held)
-				if (file.Value == null)
-					File.Delete(Procedure(file.Key));
-				else
-					File.WriteAllText(Procedure(file.Key), file.Value);
+			// What a test answered is the state of its own database only: each file that Answer,
+			// HoldFile, NewCardsAre or Stored changed gets back the text it had before the test.
+			Restore();
 			// The recursive delete removes everything the test wrote into its folder.
 			Directory.Delete(folder, true);
 		}
@@ -631,12 +622,51 @@
 			Assert.Equal(new object[] { Contract, new DateTime(2026, 3, 5, 16, 0, 0) }, new object[] { contract.Id, contract.ChangeDate });
 		}
 
+		[Fact]
+		public void AnswersChangedByATestAreGivenBackTheTextTheyHadBefore()
+		{
+			string cardTypes = Procedure("dvsys_card_get_type"), lockStatus = Procedure("dvsys_lock_get_status");
+			string types = File.ReadAllText(cardTypes);
+			bool locked = File.Exists(lockStatus);
+			string status = locked ? File.ReadAllText(lockStatus) : null;
+
+			NewCardsAre(CardTask.ID);
+			Answer("dvsys_lock_get_status", "<Output Name='LockStatus' Value='1' /><Output Name='OwnerName' Value='TEST\\clerk' />");
+			NewCardsAre(CardDocument.ID);
+			// The unconditional answer is replaced, not added to: the file holds exactly one, for the
+			// last card type given.
+			Assert.Equal(new[] { CardDocument.ID.ToString("B") }, XElement.Load(cardTypes).Elements("Answer").Where(a => !a.Elements("When").Any())
+				.Select(a => (string)a.Elements("Output").Single(o => (string)o.Attribute("Name") == "CardTypeID").Attribute("Value")));
+
+			// Giving back restores the card types' text, and the lock status file exists again only
+			// if it existed before, with its old text.
+			Restore();
+			Assert.Equal(types, File.ReadAllText(cardTypes));
+			Assert.Equal(locked, File.Exists(lockStatus));
+			if (locked)
+				Assert.Equal(status, File.ReadAllText(lockStatus));
+
+			// A change after giving back starts again from the original text.
+			NewCardsAre(CardTask.ID);
+			Restore();
+			Assert.Equal(types, File.ReadAllText(cardTypes));
+		}
+
 		/// <summary>
-		/// The stand-in keeps neither files nor file cursors: the file that the server holds, and the
-		/// cursor open on it (for reading its content, or for writing a new content), are written to the
-		/// database's answers before the server is asked for a file.
+		/// Gives every answer file that the test changed the text it had before the test, deleting a file
+		/// that did not exist then (held value null), and forgets the changes, so a later change starts
+		/// from the original text again.
 		/// </summary>
-		private static readonly HashSet<string> answered = new HashSet<string>();
+		private void Restore()
+		{
+			foreach (KeyValuePair<string, string> file in held)
+				if (file.Value == null)
+					File.Delete(Procedure(file.Key));
+				else
+					File.WriteAllText(Procedure(file.Key), file.Value);
+			held.Clear();
+			changed.Clear();
+		}
 
 		/// <summary>
 		/// The rows that a task the test made holds on the server once saved (the stand-in keeps no
@@ -674,17 +704,26 @@
 				"' /><Output Name='ParentRowID' Value='" + Guid.Empty.ToString("B") + "' /><Output Name='ParentTreeRowID' Value='" + Guid.Empty.ToString("B") + "' /><Output Name='Timestamp' Value='1' /></Answer>"));
 			// Every changed file is saved on each call, so a later call also rewrites the answers
 			// that earlier calls added.
+			Save();
+		}
+
+		/// <summary>Writes every answer file changed so far, with all that Answer, NewCardsAre and Stored put into it.</summary>
+		private void Save()
+		{
 			foreach (KeyValuePair<string, XElement> file in changed)
 				file.Value.Save(Procedure(file.Key));
 		}
 
-		/// <summary>The answers of a procedure, kept as they were before the test changed them.</summary>
+		/// <summary>
+		/// The answers of a procedure that the test changes, whose text from before the test is kept so
+		/// Restore can give it back.
+		/// </summary>
 		private XElement Held(string procedure)
 		{
 			XElement answers;
-			// On the first access, the file's original text (null when there is none) is kept for
-			// Dispose, together with one parsed copy. Later calls return that same copy, so
-			// changes add up.
+			// On the first access (or the first after Restore), the file's original text (null when
+			// there is none) is kept for Restore, together with one parsed copy. Later calls return
+			// that same copy, so changes add up.
 			if (!changed.TryGetValue(procedure, out answers))
 			{
 				string file = Procedure(procedure);
@@ -708,7 +747,12 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ServicesDB", "procedures", procedure + ".xml");
 		}
 
-		private static void HoldFile(byte[] content, bool writing, string name = "File")
+		/// <summary>
+		/// The stand-in keeps neither files nor file cursors: the file that the server holds, and the
+		/// cursor open on it (for reading its content, or for writing a new content), are written to the
+		/// database's answers before the server is asked for a file. They stay until the test ends.
+		/// </summary>
+		private void HoldFile(byte[] content, bool writing, string name = "File")
 		{
 			// Every held file shares the binary id Id(0xF2) and the file id Id(0xF1), so only one
 			// file can be held at a time.
@@ -734,25 +778,25 @@
 		/// The stand-in keeps no cards: the type of the cards a test makes (the server gives them their
 		/// ids) is the last answer, without conditions, of dvsys_card_get_type.
 		/// </summary>
-		private static void NewCardsAre(Guid cardTypeId)
-		{
-			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ServicesDB", "procedures", "dvsys_card_get_type.xml");
-			XDocument answers = XDocument.Load(file);
+		private void NewCardsAre(Guid cardTypeId)
+		{
+			// Held keeps the file's text from before the test, so the card type given here lasts
+			// only until the test ends.
+			XElement answers = Held("dvsys_card_get_type");
 			// Only unconditional answers are removed, so conditioned ones stay, and then one
 			// unconditional answer with the given type is appended.
-			answers.Root.Elements("Answer").Where(a => !a.Elements("When").Any()).Remove();
-			answers.Root.Add(XElement.Parse("<Answer><Output Name='CardTypeID' Value='" + cardTypeId.ToString("B") +
+			answers.Elements("Answer").Where(a => !a.Elements("When").Any()).Remove();
+			answers.Add(XElement.Parse("<Answer><Output Name='CardTypeID' Value='" + cardTypeId.ToString("B") +
 				"' /><Output Name='SDID' Value='{D1A0C1E0-0000-4000-8000-0000000000E1}' /></Answer>"));
-			answers.Save(file);
-		}
-
-		private static void Answer(string procedure, string answer)
-		{
-			// The whole answer file is replaced by one unconditional answer, and the name is
-			// recorded so Dispose deletes the file.
-			answered.Add(procedure);
-			File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ServicesDB", "procedures", procedure + ".xml"),
-				"<Procedure><Answer>" + answer + "</Answer></Procedure>");
+			Save();
+		}
+
+		private void Answer(string procedure, string answer)
+		{
+			// The whole answer file is replaced by one unconditional answer. Held keeps the text the
+			// file had before, so Restore gives it back, or deletes the file when there was none.
+			Held(procedure).ReplaceAll(XElement.Parse("<Answer>" + answer + "</Answer>"));
+			Save();
 		}
 	}
 }
